Level layouts can't set a component member whose type is an enum from a text value: the assignment throws an ArgumentException. Text that names one of the enum's values should set that value, on properties and fields alike, so designers can write readable names. All other values should behave as they do now.

The reflection step hands `_value` straight to `propInfo.SetValue` or `fieldInfo.SetValue`. Reflection does not turn text into an enum, so a string aimed at an enum-typed member is refused with an ArgumentException. Suppose a component has a member of an enum with the values None and Ice, and the layout supplies the text "Ice". The member is found by name, but the assignment throws and the member keeps its old value. Board pieces get their cell properties applied by name like this, so an enum member there is out of reach for plain text.

The target type is known only once the member has been found, through `PropertyType` or `FieldType`, so that is where the conversion belongs. The alternative is a dedicated value kind for each enum, which would mean touching the layout data's types every time a component gains one. A small helper, used for both properties and fields, keeps the two routes from drifting apart. With it, "Ice" becomes the enum's Ice value before `SetValue` runs, while an integer 7 meant for an int member comes back as the same 7.

The helper acts only when the value is a non-null string and the member is an enum. Null matters here: reflection accepts null for a value-type member and stores its default, so it must pass through rather than reach `Enum.Parse`, which would throw. A string for a string member also goes through as is. I match names exactly, because ignoring case could quietly choose the wrong one of two values that differ only in case. A misspelt name such as "Icee" still ends in an ArgumentException, as it does today, though now from the parse and with a different message. `Enum.Parse` also reads numeric text, so "1" sets the value numbered 1, which seems harmless.

A test should set an enum property and an enum field from "Ice" and check both. It should also pin that an unknown name throws ArgumentException, that null gives the enum's default, and that an ordinary string member still receives its text unchanged.

@@ -256,7 +256,7 @@
 
 			if (propInfo != null)
 			{
-				propInfo.SetValue(_owner, _value, null);
+				propInfo.SetValue(_owner, ConvertForMember(propInfo.PropertyType, _value), null);
 
 				return;
 			}
@@ -265,7 +265,7 @@
 
 			if (fieldInfo != null)
 			{
-				fieldInfo.SetValue(_owner, _value);
+				fieldInfo.SetValue(_owner, ConvertForMember(fieldInfo.FieldType, _value));
 
 				return;
 			}
@@ -275,6 +275,23 @@
                                            (_owner as Component).transform.name));
 		}
 		
+		/// <summary>
+		/// SetValue does not accept text for an enum member, so a string meant for one is parsed by
+		/// its exact name, and an unknown name throws an ArgumentException. Every other value, null
+		/// included, is returned unchanged.
+		/// </summary>
+		private static object ConvertForMember(Type _memberType, object _value)
+		{
+			string text = _value as string;
+
+			if (text != null && _memberType.IsEnum)
+			{
+				return Enum.Parse(_memberType, text);
+			}
+
+			return _value;
+		}
+
 		private static GameObject GetInstanceForPrefab(GameObject _prefab, string _newGoName)
 		{
 			if (_prefab == null)
